The method that turns a byte total into a per-second rate string is harder to follow than its small job warrants: values are copied between several locals and the kilobyte suffix is built in a roundabout way. Make it read directly, with every returned string unchanged.

calcBytesPerSecondString does two simple things: it divides a total by averageSecondInterval, then formats the result, switching to whole thousands with a "K" above 1000. The present code hides that behind aliases. The parameter is copied into bytes, the interval is widened into num only to be compared with -1, and the quotient in bytesPerSecond is copied again into value. kBytesPerSecond and bytesPerSecondValue are declared ahead of the branch that fills them, and a StringBuilder is created just to join two strings. The division even reads the field again rather than num, so a reader has to check whether the two are meant to differ.

I want one name per quantity: numberOfBytes going in, bytesPerSecond as the rate. Each formatting branch can return its string directly, and plain concatenation with the class's own K_STRING constant says what the builder chain says. It would be tempting to collapse the whole first half into a bare division, but the -1 branch has a purpose: negation lets the minimum long wrap where a division would overflow. I keep that branch and its comment, and only compare the field itself with -1. Widening an int to long before that comparison makes no difference to the outcome.

The results stay the same. With an interval of 10, a total of 25000 gives 2500 today, which becomes 2 and then "2K"; the new lines compute the same 2500 and return "2K". A total of 10000 gives exactly 1000, and because the comparison is strictly greater than 1000L, both forms return "1000". An interval of 0 still reaches the division and throws as before.

The signature stays as it is, so any override or caller is unaffected. A test should pin the boundary at interval 10: 10000 returns "1000", 10010 gives a rate of 1001 and returns "1K", and 19990 also truncates to "1K". It should also cover an interval of -1 with the minimum long, since that is the case a later simplification would most easily break.

@@ -144,35 +144,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual string calcBytesPerSecondString(long numberOfBytes)
 		{
-			long bytes = numberOfBytes;
-			long num = (long) this.averageSecondInterval;
 			long bytesPerSecond;
 			// Dividing by -1 is done as a negation, so the minimum long wraps instead of
 			// overflowing; an interval of 0 makes the division below throw.
-			if (num == -1L)
-			{
-				bytesPerSecond = -bytes;
+			if (this.averageSecondInterval == -1)
+			{
+				bytesPerSecond = -numberOfBytes;
 			}
 			else
 			{
-				bytesPerSecond = bytes / this.averageSecondInterval;
-			}
-			long value = bytesPerSecond;
-			long kBytesPerSecond;
-			string bytesPerSecondValue;
+				bytesPerSecond = numberOfBytes / this.averageSecondInterval;
+			}
 			// Rates above 1000 are shown in whole thousands with a "K" and truncated. With an
 			// interval of 10, 25000 bytes gives 2500, shown as "2K", and 19990 gives "1K". 10000
 			// bytes gives exactly 1000, which stays "1000".
-			if (value > 1000L)
-			{
-				kBytesPerSecond = value / 1000L;
-				bytesPerSecondValue = new StringBuilder().append(Long.toString(kBytesPerSecond)).append("K").toString();
-			}
-			else
-			{
-				bytesPerSecondValue = Long.toString(value);
-			}
-			return bytesPerSecondValue;
+			if (bytesPerSecond > 1000L)
+			{
+				return Long.toString(bytesPerSecond / 1000L) + K_STRING;
+			}
+			return Long.toString(bytesPerSecond);
 		}
 
 		[InnerClass(null, default(Modifiers)), SourceFile("ConnectionStatistics.java"), Modifiers(Modifiers.Super)]
